A card view should remember the size at which the user last closed a LOB popup and reopen its LOB popups at that size. Today this works only when the card view is the grid's main view. Otherwise its own LOB columns always open at the default size, and its size memory attaches to another view's columns. Populating columns again also piles up duplicate subscriptions, and LOB editors keep a reference to the view after disposal. Each card view should remember one size for its own LOB columns only, however often columns are populated, and let go of those editors when disposed.

The popup size memory is a small contract: one remembered size per card view, empty at first, used whenever a LOB popup asks how big it should be. The field `lobPopupSize` holds that size, and while it is empty the popup keeps its own default. Nothing is wrong with that part. The weakness is in how the view connects itself to the editors that raise the two events, and that happens entirely in `OnPopulateColumns`.

`OnPopulateColumns` takes `base.GridControl.MainView`, casts it to `ColumnView` and walks the columns of that view. For each column whose `ColumnEdit` is a `RepositoryItemBaseLobEdit`, it subscribes `OnLobQueryPopupSize` and `OnLobPopupCloseSize` of the current instance. When the card view happens to be the main view, these are its own columns and everything lines up. When it is not, the handlers belong to one view and the columns belong to another.

Take a grid whose main view is a table view, with a card view that has a LOB column and is populated while it is not the main one. The user opens the card's popup, drags it to 400 by 300 and closes it. Under the present lines the card's editor has no handler from this view, so the size is never recorded and the next popup opens at the default size. With the subscription made on the card's own column, 400 by 300 is stored and handed back on the next query.

The opposite effect is just as odd. In that same grid, the card view's handlers sit on the table view's LOB editors, so closing a popup there changes the card view's stored size, and the card view answers size queries for popups that are not its own. It also means the cast can give null: if the main view is not a `ColumnView` at all, the `foreach` reads `Columns` from a null reference and population fails before `base.OnPopulateColumns` is reached.

The second problem is repetition. Nothing in `OnPopulateColumns` checks for an earlier subscription, and a C# event accepts the same handler any number of times. If one LOB editor survives three populations, it ends up with three copies of each handler. If two columns share that editor, the loop meets it twice on each pass, and the count becomes six. The handlers only copy a `Size`, so the user sees no wrong result from this, but the invocation list grows for as long as the editor lives.

The third problem is the end of the view's life. `Dispose` takes the view off the option service's event and then calls the base, but the LOB editors are left as they are. An event subscription is a reference from the editor to the view, so any editor that outlives the view, probably one held by the grid or used by another view, keeps the disposed card view in memory and still calls into it whenever a popup opens or closes.

All three come from the same gap: the view does not know which editors it has subscribed to. So I want it to keep that list, in a field named `hookedLobEditors`. Population then becomes two steps, letting go of everything in the list and subscribing afresh from `this.Columns`, and disposal becomes the first of those steps alone. The list also settles the shared editor case, because an editor already in it is skipped when a second column brings it up.

A smaller fix would be to write `-=` before each `+=` inside the existing loop. That stops the duplicates for editors still attached to a column, but it does nothing for an editor whose column has gone since the last population, because the loop no longer meets it. It also leaves `Dispose` with nothing reliable to walk, since the columns at that moment need not match those that were subscribed earlier. Remembering the editors covers both situations with one mechanism.

I also consider keeping `MainView` and returning early when it is not the current instance. That would stop the view from touching foreign editors, but the card view's own columns would still go without size memory, which is the part a user notices. Going through `this.Columns` gives the same set of columns when the card view is the main view, so the common case keeps its behaviour: a popup closed at 500 by 250 reopens at 500 by 250 before and after. It also removes the dependence on the grid control and on the cast.

One behaviour does change for other views. If a card view is populated while another view is the main one, that other view no longer gets its LOB popup sizes remembered through the card view's handlers. I think this is right, since the size was never the card view's to manage, and a table view in the same grid probably has its own handling. That still has to be checked, because if it relies on the card view by accident, its popups would go back to default sizes.

The order inside `OnPopulateColumns` stays as it is, with the subscriptions made before `base.OnPopulateColumns()`. Whatever the base call does or notifies then still finds the editors connected, as it does now. Letting go and subscribing again in one go is also harmless for an editor that stays on its column: it loses the handler and gets it back before anything else runs, and `lobPopupSize` is not touched, so a size remembered before a repopulation is still there afterwards.

In `Dispose` I let go of the editors before the base call, because the base is likely to tear down columns and other parts of the view. I do it only when `disposing` is true, since on a finalizer path the editors may already be gone and there is no point in reaching for them. Unsubscribing a handler that is no longer present does nothing in C#, and clearing the list makes a second `Dispose` harmless. If two views share an editor, each one removes only its own handlers, because a delegate is matched by its target as well as its method.

An editor assigned to a column after population is still picked up only at the next population, as today. Following every `ColumnEdit` assignment would be a different feature. The public surface stays the same too. The existing tests create a `DataCardView` directly and check a card caption, and the constructor and the captions are not involved here; the new field is an empty list until the first population.

A test should pin down the case that fails now: a grid with some other main view, a card view with a LOB column, a close at 400 by 300, and a following size query that returns 400 by 300. A second should populate three times with one editor shared by two columns and expect a single handler on each event. A third should dispose the view and expect none left. A main view that is not a `ColumnView` deserves a short case as well, where population simply completes.

@@ -7,9 +7,13 @@
  * OnInvalidValueException later reads that field to build the error shown to the user. Jumps to
  * the last record first ask the grid control to fetch the remaining rows through
  * RaiseLastRowRequested. Any real change of focused row or column first raises BeforeNavigation,
- * which can cancel it.
+ * which can cancel it. The view also remembers the size its last LOB popup was closed at and
+ * reopens the popups of its own LOB columns at that size; the editors it listens to for this are
+ * kept in hookedLobEditors, so that populating the columns again or disposing the view lets go of
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -57,10 +61,17 @@
 		private string valueConversionError;
 
 		/// <summary>
-		/// Size the last LOB editor popup was closed at. While it is empty, QueryPopupSize leaves
-		/// the popup's own default size alone.
+		/// Size the last LOB editor popup of this view was closed at, shared by all its LOB
+		/// columns. While it is empty, QueryPopupSize leaves the popup's own default size alone.
 		/// </summary>
 		private Size lobPopupSize = Size.Empty;
+
+		/// <summary>
+		/// LOB editors whose popup events this view is subscribed to. Each editor is listed once,
+		/// however many columns share it. OnPopulateColumns rebuilds the list and Dispose empties
+		/// it.
+		/// </summary>
+		private readonly List<RepositoryItemBaseLobEdit> hookedLobEditors = new List<RepositoryItemBaseLobEdit>();
 
 		protected override string ViewName
 		{
@@ -110,6 +121,12 @@
 			{
 				optionService.OptionsChanged -= this.OptionsChanged;
 			}
+			// The LOB editors can outlive this view, so their events must not keep pointing at it.
+			// This runs before the base call, while the view is still intact.
+			if (disposing)
+			{
+				this.ReleaseLobEditors();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -381,19 +398,11 @@
 
 		protected override void OnPopulateColumns()
 		{
-			// Goes through the columns of the grid's main view, not necessarily this one. It hooks
-			// each LOB editor so its popup opens at the size the last LOB popup closed at, a size
-			// shared by all such columns.
-			ColumnView columnView = base.GridControl.MainView as ColumnView;
-			foreach (GridColumn column in columnView.Columns)
-			{
-				RepositoryItemBaseLobEdit repositoryItemBaseLobEdit = column.ColumnEdit as RepositoryItemBaseLobEdit;
-				if (repositoryItemBaseLobEdit != null)
-				{
-					repositoryItemBaseLobEdit.QueryPopupSize += this.OnLobQueryPopupSize;
-					repositoryItemBaseLobEdit.PopupCloseSize += this.OnLobPopupCloseSize;
-				}
-			}
+			// Columns can be populated many times, and editors may stay, change or disappear in
+			// between. The subscriptions are therefore dropped and made again from the columns this
+			// view has now. The remembered popup size is kept.
+			this.ReleaseLobEditors();
+			this.HookLobEditors();
 			base.OnPopulateColumns();
 		}
 
@@ -515,6 +524,41 @@
 			{
 				base.DoChangeFocusedRowInternal(newRowHandle, updateCurrentRow);
 			}
+		}
+
+		/// <summary>
+		/// Subscribes to the popup size events of the LOB editors used by this view's own columns,
+		/// whether or not it is the grid's main view. The popups then open at the size the last one
+		/// was closed at.
+		/// </summary>
+		private void HookLobEditors()
+		{
+			foreach (GridColumn column in this.Columns)
+			{
+				RepositoryItemBaseLobEdit lobEdit = column.ColumnEdit as RepositoryItemBaseLobEdit;
+				// An editor shared by several columns is subscribed only for the first of them.
+				if (lobEdit == null || this.hookedLobEditors.Contains(lobEdit))
+				{
+					continue;
+				}
+				lobEdit.QueryPopupSize += this.OnLobQueryPopupSize;
+				lobEdit.PopupCloseSize += this.OnLobPopupCloseSize;
+				this.hookedLobEditors.Add(lobEdit);
+			}
+		}
+
+		/// <summary>
+		/// Removes this view's handlers from every editor HookLobEditors subscribed to, including
+		/// editors whose column is gone by now. Handlers of other views on a shared editor stay.
+		/// </summary>
+		private void ReleaseLobEditors()
+		{
+			foreach (RepositoryItemBaseLobEdit lobEdit in this.hookedLobEditors)
+			{
+				lobEdit.QueryPopupSize -= this.OnLobQueryPopupSize;
+				lobEdit.PopupCloseSize -= this.OnLobPopupCloseSize;
+			}
+			this.hookedLobEditors.Clear();
 		}
 
 		private void OnLobQueryPopupSize(object sender, SizeEventArgs e)
